Reading a grouper hash silently gives wrong results when the child nodes do not come in exactly the order "value, then methodCode". If a methodCode comes first, its slot gets no value even though the value follows right after. If a methodCode has no value of its own, it quietly takes over the value that belonged to an earlier method, so two different hash slots can end up holding the same hash. Each value should be bound to the one method code it belongs to, whichever of the two comes first, and a value should never be used twice. Unknown codes should behave as they do today.

Lees walks the child nodes and keeps only one piece of state between them: m_Waarde, the text of the most recent value node. Each methodCode node copies whatever m_Waarde holds at that moment into the slot its code selects. Nothing records whether that value has already been used, and nothing looks ahead. So the binding between a value and its code depends purely on order, and a value stays "live" for every later methodCode.

That leads to two wrong outcomes. Take the children value "a", methodCode ZAZV.201, methodCode ZPZV.300. Today HashZAZV becomes "a", and HashZPZV also becomes "a" with HashZPZVVersie "ZPZV.300". The second method never had a value, yet it reports the ZAZV hash as its own. Now take methodCode DIS.202 followed by value "abc". Today HashDIS is set to null and HashDISVersie to "DIS.202", and "abc" ends up only in Waarde. The pair is in the document, but it gets dropped. This matters to callers: the declaration code checks HashZPZV against null and then takes Method as the version. A borrowed value passes that check as if it were real.

What I want is a pairing rule. A value and a method code belong together once both have been read, and each is used at most once. That needs two bits of state besides m_Waarde: whether the current value is still unbound, and which known method code, if any, is still waiting for a value. Both live in private fields next to the other hash fields. Lees clears them at its start, so a second call on the same object does not inherit anything half-paired.

I considered just clearing m_Waarde after each methodCode. That removes the reuse, but it leaves methodCode-first documents broken and changes what the Waarde property reports. Waarde is public and should keep meaning "the last value read". A pending flag keeps it intact.

The slot selection moves into a small helper that stores a value under a given code. A second helper tells whether a code is one of the seven known ones. The check has to happen when the methodCode node is read, not when the pair completes. That way the message box and the clearing of HashDIS happen at exactly the same moment as today, even if no value follows. For an unknown code I also drop any pending value and any pending method. An unknown code should not let a value slip through to a later code. It also should not leave an earlier known code waiting to grab the next value as if nothing sat in between. HashZAZV and HashZPZV are still left alone on an unknown code, as the existing comment says.

With the new rule, the first example gives HashZAZV "a" while HashZPZV and HashZPZVVersie stay null. The ZPZV method never receives a value, so it is not stored at all, and the null check downstream will skip it. The second example gives HashDIS "abc" and HashDISVersie "DIS.202", the same as the value-first order would. The usual value-then-code sequence behaves exactly as before. That includes a document with one pair per slot, which is what the existing assertions use, and a single value followed by an unknown code, which still leaves HashDIS as the empty string.

Some edge cases need care. Two value nodes in a row still let the later text win, both in Waarde and in the pairing. Two known method codes in a row followed by one value bind that value to the second code only. A method code left pending at the end of the children stores nothing, so its slot and version remain whatever they were. A methodCode without a code attribute still throws on the Value read, so the summary stays true. The file header and the comment inside Lees describe the old order rule and the value reuse, so both have to be rewritten to describe the pairing.

Tests should cover several cases: methodCode before value for each of the three slots; a second known code with no value of its own, leaving its slot null; a value followed by an unknown code and then a known code, which must not receive that value; and the existing value-first cases, which must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Reads a hash value and its method code from the child nodes of an XML element. The value is
  * stored under one of three read-only slots, ZAZV, ZPZV or DIS, chosen by the method code. Lees
- * walks the children in document order, so a value node must come before the methodCode node it
- * belongs to. The ZPZV and DIS slots also keep the method code as their version.
+ * pairs each value node with one methodCode node, whichever of the two comes first, and uses a
+ * value for one method code only. The ZPZV and DIS slots also keep the method code as their version.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         protected string m_HashZPZVVersie;
         protected string m_HashDIS;
         protected string m_HashDISVersie;
+
+        // Value read but not yet bound to a method code, and known method code still waiting for its value.
+        private bool m_WaardeOpen;
+        private string m_MethodOpen;
 
         public string Waarde
         {
@@ -72,44 +76,78 @@
         }
 
 
+        private static bool IsBekendeMethod(string a_Method)
+        {
+            return a_Method == "ZAZV.201"
+                || a_Method == "ZPZV.201" || a_Method == "ZPZV.300" || a_Method == "ZPZV.301"
+                || a_Method == "DIS.201" || a_Method == "DIS.202" || a_Method == "DIS.203";
+        }
+
+        private void Bewaar(string a_Method, string a_Waarde)
+        {
+            if (a_Method == "ZAZV.201")
+            {
+                m_HashZAZV = a_Waarde;
+            }
+            else if (a_Method == "ZPZV.201" || a_Method == "ZPZV.300" || a_Method == "ZPZV.301")
+            {
+                m_HashZPZV = a_Waarde;
+                m_HashZPZVVersie = a_Method;
+            }
+            else if (a_Method == "DIS.201" || a_Method == "DIS.202" || a_Method == "DIS.203")
+            {
+                m_HashDIS = a_Waarde;
+                m_HashDISVersie = a_Method;
+            }
+        }
+
         /// <summary>
         /// Always returns true. An unknown method code shows a message box rather than failing, and
         /// a methodCode node with no code attribute throws on the Value read.
         /// </summary>
         public bool Lees(XmlNode a_Element)
         {
+            m_WaardeOpen = false;
+            m_MethodOpen = null;
             foreach (XmlNode l_Node in a_Element.ChildNodes)
             {
                 if (l_Node.Name == "value")
                 {
                     m_Waarde = l_Node.InnerText;
+                    if (m_MethodOpen != null)
+                    {
+                        Bewaar(m_MethodOpen, m_Waarde);
+                        m_MethodOpen = null;
+                    }
+                    else
+                    {
+                        m_WaardeOpen = true;
+                    }
                 }
                 else if (l_Node.Name == "methodCode")
                 {
-                    // This uses whatever the last earlier value node held, or null if none came
-                    // first. For example, children value "abc" then methodCode "DIS.202" set
-                    // HashDIS to "abc" and HashDISVersie to "DIS.202".
+                    // A known code takes the value read before it if that value is still unbound,
+                    // otherwise it waits for the next value node. For example, value "abc" then
+                    // methodCode "DIS.202", or the other way round, both set HashDIS to "abc" and
+                    // HashDISVersie to "DIS.202". A value is never used for a second code.
                     m_Method = l_Node.Attributes.GetNamedItem("code").Value;
-                    if (m_Method == "ZAZV.201")
+                    if (!IsBekendeMethod(m_Method))
                     {
-                        m_HashZAZV = m_Waarde;
+                        ZendatixMessageBoxNew.Show("Onbekende Hash code: " + m_Method, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                        // Only HashDIS is cleared here. HashZAZV and HashZPZV keep any values set
+                        // by earlier methodCode nodes. Nothing pending is carried past this code.
+                        m_HashDIS = "";
+                        m_WaardeOpen = false;
+                        m_MethodOpen = null;
                     }
-                    else if (m_Method == "ZPZV.201" || m_Method == "ZPZV.300" || m_Method == "ZPZV.301")
+                    else if (m_WaardeOpen)
                     {
-                        m_HashZPZV = m_Waarde;
-                        m_HashZPZVVersie = m_Method;
-                    }
-                    else if (m_Method == "DIS.201" || m_Method == "DIS.202" || m_Method == "DIS.203")
-                    {
-                        m_HashDIS = m_Waarde;
-                        m_HashDISVersie = m_Method;
+                        Bewaar(m_Method, m_Waarde);
+                        m_WaardeOpen = false;
                     }
                     else
                     {
-                        ZendatixMessageBoxNew.Show("Onbekende Hash code: " + m_Method, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                        // Only HashDIS is cleared here. HashZAZV and HashZPZV keep any values set
-                        // by earlier methodCode nodes.
-                        m_HashDIS = "";
+                        m_MethodOpen = m_Method;
                     }
                 }
             }
